The four custom path rows in the build preferences accept any text and save it without comment. A path with a typo, a folder where the JavaScript file belongs, or a file where a folder belongs looks just like a good one, so the mistake can only surface later, away from the setting that caused it.

Each row should show a warning at its own field when the path cannot be used, saying what is wrong and what to choose. An empty path stays silent. Warnings are advisory: whatever the user enters is still saved as it is today.

Each of the four rows takes the string that comes back from EditorGUILayout.TextField, puts it in a static field and, if the control changed, passes it straight to PlayerPrefs.SetString. Nothing between the field and the store looks at what the string points to. The four rows are not interchangeable, though: the JavaScript row needs a file and the other three need folders, and nothing on screen tells a user who has mixed those up.

Take the canvas row with D:/work/canvas.json typed into it, and suppose that is an existing file. Under the present lines the text is stored and drawn exactly as a correct folder would be. What I want is the same stored text with "This path is a file. Choose a folder." under the field. For the JavaScript row, take a path pasted with its surrounding quotation marks. Today it is saved silently; with the check the quoted string matches no file, so the row says that the file cannot be found.

I keep this a warning and do not refuse the value. Saving happens on every change, so a user typing a path by hand passes through many strings that do not exist yet, and rejecting them would make typing impossible. A folder may also be entered before it is created. The SetString calls and their change checks therefore stay as they are, and the stored keys and values keep their meaning. The cost is that a warning is visible while a path is half typed and goes away once the path resolves, which I find acceptable.

The alternative the code suggests is to check only in the branch that runs when the field changed. That misses the case I care about most after typing errors: a path that was fine when it was saved and whose folder has since been moved or deleted. Checking each time the row is drawn covers typed, picked and previously stored paths with one rule. It costs at most two existence queries per filled row per pass, which is small for a preferences page, though a slow network drive could make it noticeable.

The message belongs directly under the field, so I move the text field into a small shared method, DrawCustomPathTextField, that wraps it in a vertical group with the same 350 maximum width. The group sits in the same slot of the horizontal row, between the label and what follows, and the warning box appears beneath the text. A filled row with a problem gets taller; a row without one has only the text field in its group. The remark about MaxWidth and the 50-pixel button moves along with the width, since that is where it now applies.

Drawing a box conditionally needs care in immediate-mode GUI, because the layout pass and the later passes have to agree on how many controls there are. I work out the problem from the value that enters the method, before the text field can change it. A keystroke then cannot make a box appear in the middle of its own event; the new text is judged on the next pass. A file vanishing from disk exactly between two passes could still cause a mismatch, but that is rare and should correct itself on the next layout.

An empty string must stay quiet, because these paths are optional and a row left blank is not an error. The same early return covers null, which the static fields hold until something loads them. For folders I ask Directory.Exists first, and only when that fails do I use File.Exists to choose between "is a file" and "cannot be found". For the script I test for a folder first, then for a missing file, then for the extension, ignoring case so that MAIN.JS passes. I compare the end of the string instead of parsing it with Path, since some runtimes throw on odd characters there while the existence checks simply return false.

That false also covers a path the editor has no permission to read, so the wording says "cannot be found" and does not claim the path is absent. I leave the path itself out of the message: it stands right above, and a long unbroken path could widen the box. The texts are plain English, because new translation keys would have to be added outside this class, and how GetTranslation treats an unknown key still has to be checked.

The existence checks resolve a relative path against the editor's working directory. Whether the code that later consumes these preferences resolves it the same way still has to be checked, which is one more reason for a warning over a refusal. The asset uploader only reads a switch through GetBool, and neither that method nor its key is involved here.

A test should pin down the decision and leave the drawing alone. Using a temporary directory, it should expect no message for empty and null in both modes, none for an existing folder in folder mode, and none for an existing .js file in file mode, including an upper-case extension. It should expect distinct messages for a file given as a folder, a folder given as a file, a missing path in each mode, and an existing .txt file in file mode. A manual pass should confirm that typing keeps focus as the warning comes and goes.

@@ -7,6 +7,8 @@
  * SetBool and GetBool store switches as the integers 1 and 0.
  */
 using ALVERIX.SolvaZo.Core;
+using System;
+using System.IO;
 using UnityEditor;
 using UnityEngine;
 
@@ -183,9 +185,7 @@
                 EditorGUILayout.LabelField(TranslationDatabase.GetTranslation("HEOPreferences_CustomHeliodor"));
 
                 EditorGUI.BeginChangeCheck();
-                // MaxWidth keeps the text field from crowding out the fixed 50-pixel button on the
-                // same row.
-                _customJavaScript = EditorGUILayout.TextField(_customJavaScript, GUILayout.MaxWidth(350));
+                _customJavaScript = DrawCustomPathTextField(_customJavaScript, isFolder: false);
                 if (EditorGUI.EndChangeCheck())
                 {
                     PlayerPrefs.SetString(VKETCLOUD_CUSTOM_JAVASCRIPT, _customJavaScript);
@@ -212,7 +212,7 @@
                 EditorGUILayout.LabelField(TranslationDatabase.GetTranslation("HEOPreferences_CustomCanvasDatas"));
 
                 EditorGUI.BeginChangeCheck();
-                _customCanvasDatas = EditorGUILayout.TextField(_customCanvasDatas, GUILayout.MaxWidth(350));
+                _customCanvasDatas = DrawCustomPathTextField(_customCanvasDatas, isFolder: true);
                 if (EditorGUI.EndChangeCheck())
                 {
                     PlayerPrefs.SetString(VKETCLOUD_CUSTOM_CANVASDATAS, _customCanvasDatas);
@@ -236,7 +236,7 @@
             {
                 EditorGUILayout.LabelField(TranslationDatabase.GetTranslation("HEOPreferences_CustomGUIDatas"));
                 EditorGUI.BeginChangeCheck();
-                _customGUIDatas = EditorGUILayout.TextField(_customGUIDatas, GUILayout.MaxWidth(350));
+                _customGUIDatas = DrawCustomPathTextField(_customGUIDatas, isFolder: true);
                 if (EditorGUI.EndChangeCheck())
                 {
                     PlayerPrefs.SetString(VKETCLOUD_CUSTOM_GUIDATAS, _customGUIDatas);
@@ -261,7 +261,7 @@
                 // above; the check ends when the scope closes.
                 using (var change = new EditorGUI.ChangeCheckScope())
                 {
-                    _customComicViewerDatas = EditorGUILayout.TextField(_customComicViewerDatas, GUILayout.MaxWidth(350));
+                    _customComicViewerDatas = DrawCustomPathTextField(_customComicViewerDatas, isFolder: true);
                     if (change.changed)
                     {
                         PlayerPrefs.SetString(VKETCLOUD_CUSTOM_COMICVIEWERDATAS, _customComicViewerDatas);
@@ -279,6 +279,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the text field of one custom path row, with a warning under it when the path
+        /// cannot be used. The warning is advisory: the typed text is returned unchanged.
+        /// </summary>
+        private static string DrawCustomPathTextField(string path, bool isFolder)
+        {
+            // The path is checked before the field can change it, so the warning box is present or
+            // absent in the same way as in the layout pass.
+            string problem = GetCustomPathProblem(path, isFolder);
+
+            // MaxWidth keeps the text field from crowding out the fixed 50-pixel button on the
+            // same row.
+            using (new EditorGUILayout.VerticalScope(GUILayout.MaxWidth(350)))
+            {
+                path = EditorGUILayout.TextField(path, GUILayout.MaxWidth(350));
+                if (problem != null) EditorGUILayout.HelpBox(problem, MessageType.Warning);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a message that says why the path cannot be used, or null when it is fine. An
+        /// empty path is fine, because the custom paths are optional.
+        /// </summary>
+        private static string GetCustomPathProblem(string path, bool isFolder)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            if (isFolder)
+            {
+                if (Directory.Exists(path)) return null;
+                return File.Exists(path)
+                    ? "This path is a file. Choose a folder."
+                    : "This folder cannot be found. Check the path or choose the folder again.";
+            }
+
+            if (Directory.Exists(path)) return "This path is a folder. Choose a .js file.";
+            if (!File.Exists(path)) return "This file cannot be found. Check the path or choose the file again.";
+            if (!path.EndsWith(".js", StringComparison.OrdinalIgnoreCase)) return "This is not a .js file. Choose a .js file.";
+            return null;
         }
 
         /// <summary>
